Projects whose shaders consistently use entry points other than "vert" and "pix" get no benefit from the short object text form. Every such shader has to spell out both names in a group, and a bare path is always taken to mean "vert" and "pix".

Let a project state, per shader factory, which vertex and pixel entry points object text assumes when it names none. Reading and writing must agree on them. Factories that state nothing must behave as they do now, and direct loading, creating and generic serialization stay unaffected. A null name is rejected.

The object text code in this factory has a notion of default entry points, but it is fixed. The reader starts from the literals "vert" and "pix", and the writer compares a shader against the same two literals to decide what it may leave out. A project that names its functions differently therefore pays for it in every node it stores, although its convention is just as regular as the built-in one.

The cost shows most clearly in the Field case. A Field node can carry only a path, and the writer allows that form only when the shader is null or when its entry points are exactly "vert" and "pix". A shader with any other pair falls past that early return, and each name that differs from its literal ends up written out. Going the other way, someone who types a bare path by hand gets "vert" and "pix" whatever the project uses.

I want the assumed pair to be a setting on the factory. The factory is itself the object that reads and writes shader nodes, so the setting sits beside the only code that needs it, and two factories can follow different conventions. Two string properties, one per stage, are enough. Both say ObjectText in their names, because a plainer name would suggest that they govern every way of obtaining a shader.

The tempting alternative is to make the setting cover Load and Create as well. Their entry points are optional parameters whose defaults are the constants "vert" and "pix", and an omitted argument cannot be told apart from one passed explicitly with the same text. Reinterpreting "vert" as "whatever the factory prefers" would break a caller who really means "vert". So I leave those methods as they are and say so in the summary of Load, where a reader would otherwise guess wrong.

Another route would be to let a Field hold the path and both names in one string. That invents new syntax, needs a separator that cannot occur in a path, and makes nodes that older readers cannot understand. Changing what omission means keeps the node shapes exactly as they are: a path alone, or a group with File, VertexEntryPoint and PixelEntryPoint.

Reading and writing have to move together. If only the reader took the configured pair, a "vert"/"pix" shader would still be written as a bare path and come back with the wrong functions. If only the writer did, a shader in the project's own convention would lose its names and be read as "vert" and "pix". Both sides therefore consult the same two properties, and neither keeps a literal of its own.

Take a factory set to "VSMain" and "PSMain" and a Field node holding the path effects/water.fx. Under the present lines the reader begins with "vert" and "pix", and a Field has no place to say otherwise, so those are the names requested. Under the new lines it begins with "VSMain" and "PSMain". Writing a shader with that pair into a Field today fails the comparison and needs a group; afterwards both comparisons succeed and only the path is written.

The reverse example matters as much. On that same factory, a shader that does use "vert" and "pix" is no longer the implied case. Today it fits in a Field; with the new setting it must become a group that names both functions, because a bare path would now mean something else. A mixed pair such as "VSMain" with "pix" also leaves the Field form, and in a fresh group only the pixel name is written, since the vertex name already matches the assumed one.

A null shader needs care, since it has no creation parameters to compare. The present condition checks for null before touching them, and I keep that by treating a null shader as matching on both stages. It then still takes the Field branch with its empty path, whatever the factory is set to. In a group, the entry point code stays inside the existing null check, so nothing is dereferenced there either.

I work out the two comparisons once, ahead of the Field test, and use the results again for the group. That way the short form and the group form cannot drift apart over what counts as default. The rule that a name already present in the group is written even when it matches stays in place. It matters, because skipping the write would leave an old value in the node.

The setting brings one real hazard: text written under one pair and read under another changes meaning without any error. Storing the pair in the text would defeat the purpose, so I document on both properties that the values must match between writing and reading. The constructor assigns "vert" and "pix", so a factory nobody configures reads and writes as it does now, existing text included. Subclasses such as the null and D3D11 factories derive from this class and pick up those starting values through the base constructor. A null assignment is refused with an ArgumentNullException, because a null name would otherwise only surface later, when some node is read.

Tests should first pin the unconfigured factory: "vert"/"pix" fits in a Field, and a bare path reads back with those names. With "VSMain"/"PSMain" set, they should round-trip a matching shader through a Field, a "vert"/"pix" shader through a group, and a mixed pair. A group that already contains VertexEntryPoint should have it refreshed even when the new value matches, and a null shader should still write an empty path. I would also assert that calling Load with only a path still asks for "vert" and "pix" on a configured factory.

@@ -24,14 +24,68 @@
 		protected ShaderFactory()
 		{
 			this._shaders = new List<WeakReference<Shader>>();
+			this._objectTextVertexEntryPoint = "vert";
+			this._objectTextPixelEntryPoint = "pix";
 		}
 
 		#endregion
 
+		#region Public Properties
+
+		/// <summary>
+		/// Gets or sets the vertex entry point assumed when ObjectText names a Shader without a vertex entry point.
+		/// </summary>
+		/// <remarks>
+		/// The initial value is "vert". A vertex entry point equal to this value may be left out when writing ObjectText,
+		/// so ObjectText must be read with the same value it was written with.
+		/// This does not affect the Load and Create methods or generic serialization.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">
+		/// The assigned value is <see langword="null"/>.
+		/// </exception>
+		public string ObjectTextVertexEntryPoint
+		{
+			get { return this._objectTextVertexEntryPoint; }
+			set
+			{
+				if (value == null) throw new ArgumentNullException(nameof(value));
+
+				this._objectTextVertexEntryPoint = value;
+			}
+		}
+		private string _objectTextVertexEntryPoint;
+
+		/// <summary>
+		/// Gets or sets the pixel entry point assumed when ObjectText names a Shader without a pixel entry point.
+		/// </summary>
+		/// <remarks>
+		/// The initial value is "pix". A pixel entry point equal to this value may be left out when writing ObjectText,
+		/// so ObjectText must be read with the same value it was written with.
+		/// This does not affect the Load and Create methods or generic serialization.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">
+		/// The assigned value is <see langword="null"/>.
+		/// </exception>
+		public string ObjectTextPixelEntryPoint
+		{
+			get { return this._objectTextPixelEntryPoint; }
+			set
+			{
+				if (value == null) throw new ArgumentNullException(nameof(value));
+
+				this._objectTextPixelEntryPoint = value;
+			}
+		}
+		private string _objectTextPixelEntryPoint;
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
 		/// Loads a Shader from a file.
+		/// Omitted entry points are always "vert" and "pix", regardless of
+		/// <see cref="ObjectTextVertexEntryPoint"/> and <see cref="ObjectTextPixelEntryPoint"/>.
 		/// </summary>
 		/// <exception cref="ArgumentNullException">
 		/// <paramref name="vertexEntryPoint"/> or <paramref name="pixelEntryPoint"/> is <see langword="null"/>.
@@ -177,9 +231,12 @@
 				throw new SerializeException("Cannot serialize the path of a Shader that was not originally created from a file.");
 
 
-			// If node is a Field, shader might be null and the entry points default.
-			if (node is Field &&
-				(shader == null || (shader.CreateParams.VertexEntryPoint == "vert" && shader.CreateParams.PixelEntryPoint == "pix")))
+			// A null shader has no entry points, so there is nothing to write beyond its empty path.
+			var vertexIsDefault = shader == null || shader.CreateParams.VertexEntryPoint == this.ObjectTextVertexEntryPoint;
+			var pixelIsDefault = shader == null || shader.CreateParams.PixelEntryPoint == this.ObjectTextPixelEntryPoint;
+
+			// A Field can only hold the path, so both entry points must be the ones assumed for ObjectText.
+			if (node is Field && vertexIsDefault && pixelIsDefault)
 			{
 				s.Write(node, (Path) filepath);
 				return;
@@ -197,11 +254,11 @@
 
 			if (shader != null)
 			{
-				// Write the entry points if they are non-default or forced because the file name is nonempty.
-				if (shader.CreateParams.VertexEntryPoint != "vert" || group.Contains("VertexEntryPoint"))
+				// Write the entry points if they differ from the ones assumed for ObjectText or are already in the group.
+				if (!vertexIsDefault || group.Contains("VertexEntryPoint"))
 					s.Write(group, "VertexEntryPoint", shader.CreateParams.VertexEntryPoint);
 
-				if (shader.CreateParams.PixelEntryPoint != "pix" || group.Contains("PixelEntryPoint"))
+				if (!pixelIsDefault || group.Contains("PixelEntryPoint"))
 					s.Write(group, "PixelEntryPoint", shader.CreateParams.PixelEntryPoint);
 			}
 
@@ -245,7 +302,9 @@
 
 
 			AbsolutePath filepath = null;
-			string vertexEntryPoint = "vert", pixelEntryPoint = "pix";
+			// Entry points that the node does not name are the ones assumed for ObjectText.
+			string vertexEntryPoint = this.ObjectTextVertexEntryPoint;
+			string pixelEntryPoint = this.ObjectTextPixelEntryPoint;
 
 			if (node is Field)
 			{
